The UI component tests each check their component with a single set of numbers or a single use. A page-dot row is never grown again after shrinking. The drag panel is only released from one depth, a pop-up is only shown once, only one extra news handler ever turns up, and the sprite fade only runs with one range and duration. A component that gets just that case right would pass. Please widen the coverage so repeated use and other settings are pinned down too, keeping every existing check as strict as it is now.

The common weakness in these tests is that each component is exercised once, with one set of inputs. The expected values are exact, which is good, but exact values for a single input cannot tell a general rule from a constant that happens to fit. What I want is a second angle on each of the five components, without relaxing anything already asserted.

The page dots are the clearest case. The present test ends with three dots at 85, 100 and 115 and a fourth one that is inactive. It proves that a spare dot is hidden, but not that it ever comes back. A grid that hid the spare and then created a fresh object on the next growth would pass, and the row would slowly fill up with dead children.

So I continue that same test by deactivating everything and registering five dots. Five is more useful than four here, because it needs both the hidden dot and one new one. Centred on 100 with a spacing of 15, five dots start at 100 − 2 × 15 = 70 and run 70, 85, 100, 115, 130. The first four must be the very objects collected before. If the grid leaked the spare, the position check would see six children instead of five and fail.

I also check that all five are active and that only the first carries the selected sprite. At present only the second dot is checked for the unselected one. A dot that returns from hiding, or one freshly made, is where a stale sprite name would most plausibly show. I leave out a row of one dot, since whether a single page should show a dot at all is a design question these lines do not settle.

The drag panel test starts at −80 with pullDownMax at 50 and expects −40, −20, −10, 0, 0. That start is already beyond pullDownMax. If the spring were armed only by a pull past the limit, a shorter pull would hang where it was released and this test would never notice, because its own pass through −40 happens after the spring has begun.

I turn that test into a theory with three starts. From −40 the expected heights are −20, −10, 0, 0, and from −160 they are −80, −40, −20, −10, 0, 0. The −80 row keeps its five values exactly. Under the present lines neither of the other starts is tried at all. Separate methods would repeat the whole setup for a difference of one number, so a theory is the better fit, and the number of frames to run simply follows the length of the expected array.

The comment about the offset has to change with it, because it describes a start of 80 only. The point worth keeping is that the panel goes from −10 straight to 0 rather than to −5. That holds for all three rows, since every one of them passes through −10. I infer the panel treats other depths by the same halving rule; the sequence from −80 strongly suggests it, but it is still an inference about the component.

For the pop-ups, the present test records a cancel and a retry in the order the buttons are tapped. It says nothing about a second message replacing the first. It also cannot catch a manager that hooks its buttons up again on every showing, which would raise each event twice after two shows.

A new case therefore subscribes first, shows the send-failed pop-up with one text and then another, and expects the label to hold the second. The event list must still be empty at that point, because showing is not a tap. One tap on retry must then give exactly one "retry". With the buttons hooked up twice the list would hold two entries and the comparison would fail. I stay with the SendFailed type, as that is the one whose buttons the tests already tap.

The news handler test ends by checking that the first handler is still the one returned by Get. With only one later arrival, code that behaves properly once and then loses track would go unseen. The new case brings in two later handlers in turn, expects each to compare equal to null, and checks Get after each. It finishes by reading the titles again, which must still be "Welcome" and "New challenges", so a late arrival can neither empty the collection nor append to it.

The fade test uses a range of 0.2 to 0.8 and a FadeTime of 0.5. A fader that ignored its settings in favour of those same values would pass. To try others I need the setup twice, so the construction of the sprite becomes a small method taking the minimum, the maximum and the fade time, still starting downwards. The existing test calls it with its present three values and keeps its own frame loop and all its assertions.

The new theory runs 0.25 to 0.75 in 0.25 s and 0.1 to 0.9 in 1 s. At 60 frames a second those legs are 15 and 60 frames long. The first frame should therefore read 0.75 − 0.5 / 15, about 0.717, in the first row, and 0.9 − 0.8 / 60, about 0.887, in the second. The lowest and highest alphas must match the settings to four places, just as the existing checks demand.

Timing needs some care. Sixtieths of a second are not exact in floating point, so a leg can reach its end one frame later than the arithmetic says, and how any remainder carries into the next leg depends on the fader. I let the bottom fall on either of two neighbouring frames and measure the rise from that bottom, with one frame of play either way. Running two legs plus two frames is just enough to include the latest top those bounds allow. This tolerance applies to the new rows only; the existing case keeps its tighter windows.

Finally, the comment at the top of the file gets a sentence saying that the components are driven again or with other settings, and why. Without it, someone tidying up might take the extra rows for repetition and drop them. The new expectations on reuse, pop-up text and fade settings still have to be run against the components themselves, and if one fails, the component's behaviour should be looked at before the number is touched.

@@ -2,8 +2,9 @@
  * Drives UI components through the GameTest frame loop and checks what they show. It covers page
  * dots laid out around a template, a released drag panel easing back, pop-ups showing text and
  * passing taps on as events, a news handler's single instance, and a sprite's alpha moving up and
- * down. Objects built by hand are kept inactive while their components are set up, and only then
- * activated.
+ * down. Each is also driven again or with other settings, because a single run can pass on numbers
+ * that merely happen to fit. Objects built by hand are kept inactive while their components are
+ * set up, and only then activated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,22 @@
         Assert.Equal(new[] { true, true, true, false }, dots.Select(d => d.activeSelf));
         Assert.Equal("selectedPage", dots[0].GetComponent<UISprite>().spriteName);
         Assert.Equal("unselectedPage", dots[1].GetComponent<UISprite>().spriteName);
+
+        // Growing to five brings the hidden fourth dot back and makes only one new one, so the
+        // first four are the same objects as before. Five dots start at 100 − 2 × 15 = 70.
+        grid.DeactiveAllPaginates();
+        for (int i = 0; i < 5; i++)
+        {
+            grid.RegisterNewPaginates();
+        }
+        grid.PositionPagenates2();
+
+        List<GameObject> regrown = Dots(root);
+        Assert.Equal(new[] { 70f, 85f, 100f, 115f, 130f }, regrown.Select(d => d.transform.localPosition.x));
+        Assert.Equal(dots, regrown.Take(4));
+        Assert.All(regrown, d => Assert.True(d.activeSelf));
+        Assert.Equal("selectedPage", regrown[0].GetComponent<UISprite>().spriteName);
+        Assert.All(regrown.Skip(1), d => Assert.Equal("unselectedPage", d.GetComponent<UISprite>().spriteName));
     }
 
     private static List<GameObject> Dots(GameObject root)
@@ -64,27 +81,30 @@
 
 public class MatchesDragPanelTests : GameTest
 {
-    [Fact]
-    public void ReleasedPullDownSpringsBackHalvingTheDistance()
+    [Theory]
+    [InlineData(-80f, new[] { -40f, -20f, -10f, 0f, 0f })]
+    [InlineData(-40f, new[] { -20f, -10f, 0f, 0f })]
+    [InlineData(-160f, new[] { -80f, -40f, -20f, -10f, 0f, 0f })]
+    public void ReleasedPullDownSpringsBackHalvingTheDistance(float start, float[] expected)
     {
         GameObject go = new GameObject("Matches");
         go.SetActive(false);
         Child(go, "Grid");
         go.AddComponent<AudioSource>();
         go.AddComponent<MatchesDragPanel>().pullDownMax = 50f;
-        // The panel starts 80 below rest with pullDownMax 50, and each frame halves the offset:
-        // −40, −20, −10. On the fourth frame it is expected at 0, not −5.
-        go.transform.localPosition = new Vector3(0f, -80f, 0f);
+        // One pull stays short of pullDownMax 50 and two go past it. Each frame halves the offset
+        // until it is down to −10. On the frame after that it is expected at 0, not −5.
+        go.transform.localPosition = new Vector3(0f, start, 0f);
         go.SetActive(true);
 
         List<float> ys = new List<float>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < expected.Length; i++)
         {
             EngineLoop.RunFrame();
             ys.Add(go.transform.localPosition.y);
         }
 
-        Assert.Equal(new[] { -40f, -20f, -10f, 0f, 0f }, ys);
+        Assert.Equal(expected, ys);
     }
 }
 
@@ -112,6 +132,24 @@
         Tap("SendFailedPopUp/RetryButton");
         Assert.Equal(new[] { "cancel", "retry" }, events);
     }
+
+    [Fact]
+    public void ShowingAgainReplacesTheTextAndStillRelaysATapOnce()
+    {
+        Boot();
+        PopUpManager manager = PopUpManager.Get;
+        List<string> events = new List<string>();
+        manager.SendRetry += (s, e) => events.Add("retry");
+        manager.SendCancel += (s, e) => events.Add("cancel");
+
+        manager.ShowPopUp(PopUpManager.PopUpType.SendFailed, "Your move was not sent");
+        manager.ShowPopUp(PopUpManager.PopUpType.SendFailed, "Still not sent");
+        Assert.Equal("Still not sent", Scene("SendFailedPopUp").GetComponentInChildren<UILabel>().text);
+        // Showing raises nothing by itself, and two showings must not make one tap count twice.
+        Assert.Empty(events);
+        Tap("SendFailedPopUp/RetryButton");
+        Assert.Equal(new[] { "retry" }, events);
+    }
 }
 
 public class HakitsuNewsHandlerTests : GameTest
@@ -129,24 +167,43 @@
         Assert.NotNull(GameObject.Find("News2"));
         Assert.Same(first, HakitsuNewsHandler.Get);
     }
+
+    [Fact]
+    public void LaterHandlersAllGoAndLeaveTheNewsAsRead()
+    {
+        HakitsuNewsHandler first = Spawn<HakitsuNewsHandler>("News");
+        foreach (string name in new[] { "News2", "News3" })
+        {
+            Assert.True(Spawn<HakitsuNewsHandler>(name) == null);
+            Assert.Same(first, HakitsuNewsHandler.Get);
+        }
+        // The late arrivals neither empty the first handler's news nor add to it.
+        Assert.Equal(new[] { "Welcome", "New challenges" }, first.NewsCollection.NewsList.Select(n => n.Title));
+    }
 }
 
 public class SpriteFaderTests : GameTest
 {
-    [Fact]
-    public void AlphaFallsFromMaxToMinThenRisesEachLegInFadeTime()
+    private static UISprite FadingSprite(float min, float max, float fadeTime)
     {
         GameObject go = new GameObject("Glow");
         go.SetActive(false);
         UISprite sprite = go.AddComponent<UISprite>();
         sprite.color = new Color(0.5f, 0.25f, 1f, 1f);
         SpriteFader fader = go.AddComponent<SpriteFader>();
-        fader.MinAlpha = 0.2f;
-        fader.MaxAlpha = 0.8f;
-        fader.FadeTime = 0.5f;
+        fader.MinAlpha = min;
+        fader.MaxAlpha = max;
+        fader.FadeTime = fadeTime;
         fader.StartDirection = SpriteFader.FadeDir.Down;
         go.SetActive(true);
 
+        return sprite;
+    }
+
+    [Fact]
+    public void AlphaFallsFromMaxToMinThenRisesEachLegInFadeTime()
+    {
+        UISprite sprite = FadingSprite(0.2f, 0.8f, 0.5f);
         List<float> alphas = new List<float>();
         for (int i = 0; i < 90; i++)
         {
@@ -166,4 +223,28 @@
         Assert.True(alphas[89] < 0.3f);
         Assert.Equal(new Color(0.5f, 0.25f, 1f, sprite.alpha), sprite.color);
     }
-}
+
+    [Theory]
+    [InlineData(0.25f, 0.75f, 0.25f, 15)]
+    [InlineData(0.1f, 0.9f, 1f, 60)]
+    public void RangeAndLegLengthFollowTheSettings(float min, float max, float fadeTime, int leg)
+    {
+        UISprite sprite = FadingSprite(min, max, fadeTime);
+        List<float> alphas = new List<float>();
+        for (int i = 0; i < 2 * leg + 2; i++)
+        {
+            EngineLoop.RunFrame();
+            alphas.Add(sprite.alpha);
+        }
+
+        // A leg is FadeTime × 60 frames. Rounding can move its end by a frame, so the rise is
+        // measured from the frame where the bottom was actually reached.
+        int bottom = alphas.IndexOf(alphas.Min());
+        List<float> rise = alphas.Skip(bottom).ToList();
+        Assert.Equal(max - (max - min) / leg, alphas[0], 3);
+        Assert.Equal(min, alphas.Min(), 4);
+        Assert.InRange(bottom, leg - 1, leg);
+        Assert.Equal(max, rise.Max(), 4);
+        Assert.InRange(rise.IndexOf(rise.Max()), leg - 1, leg + 1);
+    }
+}
